Prefab assets do not keep up with the enums they are built around. An asset gets a slot for each enum value only while its list is empty, so a game type or prefab type introduced later never appears in existing assets and has to be added by hand, which is easy to forget. Lists embedded directly in components get no slots at all.

Every such list should offer an empty slot for each value it lacks, including one whose entry was deleted. Existing entries must keep their prefab and position, and lookups must answer as they do today.

The two ScriptableObjects seed their lists in Awake, and both start with the same test: if `_items` is not null and its count is not zero, return. Past that test they build a new list and walk `Enum.GetValues`, giving each value an entry with a null prefab. The seeding therefore happens only when an asset wakes with a null or empty list. The comment in `GamePrefabsData` admits the consequence itself: enum values added later get no slot in existing assets.

That is the wrong moment to stop. These lists exist so that someone opening an asset sees which prefabs are expected. When an enum grows, the existing assets are the ones needing attention, yet they look complete. The lookup returns null for a missing entry just as it does for an unassigned prefab, so nothing in the asset hints that a value was forgotten.

`GamePrefabCollectionData` is worse off. It is a plain serializable class with the same kind of list and the same lookup, but no seeding whatever. Whoever embeds one in a component starts from an empty list and has to know the members of `EGameType` to fill it in.

The cause is that the code asks whether the list is empty when it should ask which values the list lacks. The second question covers the first: an empty list lacks everything, so a new asset still ends up with one entry per value in the order `Enum.GetValues` yields them. I can drop the early return and keep a single rule for new and old assets alike.

Take a list holding `GameClientRegister` and `BgSound`, both assigned, and suppose the enum has a third value, X. Today the count is 2, Awake returns at once, and the list stays at two entries. With the new rule the two present types are collected first, X is found missing, and the list becomes `GameClientRegister`, `BgSound`, X, the last with a null prefab. Asking for X gives null before and after; the difference is that there is now a visible place to assign it.

For an embedded list, suppose `_items` holds one entry for a game type A and `EGameType` also has B. Today it stays at one entry and `GetObject(B)` gives null, because `FirstOrDefault` finds nothing and the `?.` carries the null through. Afterwards the list is A, B, and `GetObject(B)` finds the B entry and returns its null prefab. `GetObject(A)` returns the same prefab in both cases.

The timing needs as much care as the rule. Awake alone is not enough, since an asset already loaded when scripts recompile probably does not get another Awake. Unity calls `OnValidate` in the editor when a script is loaded and when a value changes in the inspector, so the ScriptableObjects run the same completion from both callbacks. Running it twice is harmless, as the second pass finds every value covered and adds nothing.

`GamePrefabCollectionData` has neither callback, not being a Unity object. I considered asking every component that embeds one to call a method from its own `OnValidate`, but that recreates the problem of something to remember. `ISerializationCallbackReceiver` fits better: the inspector works from serialized data, so completing the list in `OnBeforeSerialize` puts the slots where they are seen. `OnAfterDeserialize` has nothing to do and stays empty. Serialization callbacks may run off the main thread, so the completion code touches only enum values and plain objects and never compares a prefab with null.

New slots go at the end of the list, not at the place the enum order suggests. Sorted insertion would look tidier, but prefab instance overrides refer to list elements by index, and shifting entries could make an override land on the wrong type. Appending leaves every existing index alone. It also cannot disturb a first-match lookup, because an entry is only added for a type that has none.

The logic is needed for three lists with two element types, so I want it in one place. A small interface lets an entry state which enum value it stands for, and one generic method collects the values present and appends the rest; each owner supplies only how to build an empty entry. Implementing the interface explicitly keeps `PrefabType` and `GameType` as the names people use, and the constructors do not change. The program's scene setup code builds a `List<GamePrefabItem>` from just `GameClientRegister` and `BgSound`, and that keeps compiling and means the same; if the list ends up in an asset, as it probably does, the asset can now be completed too.

There are side effects to accept. Deleting an entry in the inspector no longer makes it vanish for good: an empty one for that value returns at the end. Switching an entry from one type to another leaves its old type uncovered, so a slot for that appears as well, and switching back leaves a spare duplicate. The spare sits behind the original, so the first match is still the assigned one. I do not want to prune duplicates automatically, since one may hold a prefab somebody placed there.

Enums with two names for one value deserve a thought. `Enum.GetValues` yields such a value twice, and the present loop would seed two entries for it. Because a value counts as covered the moment its slot is created, the new rule makes one. Entries whose stored number no longer matches any enum member are simply left where they are; removing them is a decision for a person.

Nothing changes in the stored format. The field is still `_items` with the same element types, and old assets load as before. Completing a list does not by itself write the asset to disk; the extra entries reach the file whenever it is next saved, and until then they are worked out again on load. In a player build the ScriptableObjects still do this work in Awake, at the cost of one small pass over a short list.

A test should start from a partial list with an assigned prefab and check that the original entries keep their order and references, that each remaining enum value appears once after them with no prefab, and that a second run leaves the count unchanged. It should also cover a null or empty list, which must give one entry per distinct value in enum order, and a list with an existing duplicate, which must survive untouched. For the embedded class, serializing an instance with an empty list and then looking at its entries pins down the callback. The comments that describe the empty-list-only seeding have to be brought in line at the same time, because they would otherwise describe the very limitation that is going away.

@@ -3,9 +3,10 @@
  * keeps GamePrefabsData assets, each tagged with one EGameType. A lookup picks the first asset
  * with the requested game type, then the first item in it with the requested prefab type. A miss
  * at either step gives null. GamePrefabCollection and GamePrefabCollectionData instead map a game
- * type straight to one prefab through GamePrefabData pairs. Both ScriptableObjects fill an empty
- * list in Awake with one null-prefab entry per enum value, so a new asset gets a slot for each
- * value to fill in.
+ * type straight to one prefab through GamePrefabData pairs. The entry lists are kept complete: any
+ * enum value without an entry gets a null-prefab one at the end of the list, so new and existing
+ * data alike offer a slot for each value to fill in. The ScriptableObjects do this in Awake and
+ * OnValidate, GamePrefabCollectionData does it before it is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,54 @@
 namespace SolreTec.Common.CylarelPrefabs
 {
     /// <summary>
+    /// A list entry that holds the place of one enum value.
+    /// </summary>
+    public interface IPrefabSlot<TType> where TType : struct
+    {
+        TType SlotType { get; }
+    }
+
+    /// <summary>
+    /// Keeps slot lists in step with the enum they are keyed by.
+    /// </summary>
+    public static class PrefabSlots
+    {
+        /// <summary>
+        /// Appends a slot for every value of the enum that has none yet, in enum order, e.g. [B]
+        /// becomes [B, A, C] for an enum of A, B and C. Present slots, duplicates included, keep
+        /// their content and index, because prefab overrides address list elements by index.
+        /// </summary>
+        public static void AddMissing<TSlot, TType>(List<TSlot> slots, Func<TType, TSlot> createEmpty)
+            where TSlot : IPrefabSlot<TType>
+            where TType : struct
+        {
+            var covered = new HashSet<TType>();
+            foreach (var slot in slots)
+            {
+                covered.Add(slot.SlotType);
+            }
+
+            foreach (TType type in Enum.GetValues(typeof(TType)))
+            {
+                // Add is false for a covered value, which also skips enum names sharing one value.
+                if (covered.Add(type))
+                    slots.Add(createEmpty(type));
+            }
+        }
+    }
+
+    /// <summary>
     /// One slot of a GamePrefabsData asset, pairing a prefab type with the prefab to use for it;
     /// the prefab may be left null.
     /// </summary>
     [Serializable]
-    public class GamePrefabItem
+    public class GamePrefabItem : IPrefabSlot<EGamePrefabType>
     {
         [SerializeField] private EGamePrefabType _prefabType;
         [SerializeField] private GameObject _prefab;
         
         public EGamePrefabType PrefabType => _prefabType;
+        EGamePrefabType IPrefabSlot<EGamePrefabType>.SlotType => _prefabType;
         public GameObject Prefab => _prefab;
 
         public GamePrefabItem(EGamePrefabType prefabType, GameObject prefab)
@@ -37,8 +76,8 @@
     }
     
     /// <summary>
-    /// Per-game set of prefabs, one entry per EGamePrefabType, picked by GamePrefabsHolder through
-    /// GameType.
+    /// Per-game set of prefabs, picked by GamePrefabsHolder through GameType. It has at least one
+    /// entry per EGamePrefabType; values added to the enum later get an empty one.
     /// </summary>
     [CreateAssetMenu(menuName = "ZalmeNo/Common/GamePrefabs", fileName = "GamePrefabs_")]
     public class GamePrefabsData : ScriptableObject
@@ -48,19 +87,17 @@
 
         public EGameType GameType => _gameType;
 
-        private void Awake()
-        {
-            // A list that already has entries is kept as is, so enum values added later get no
-            // slot in existing assets; only a null or empty list is seeded.
-            if(_items != null && _items.Count != 0)
-                return;
-            
-            _items = new List<GamePrefabItem>();
-            
-            foreach (var item in Enum.GetValues(typeof(EGamePrefabType)))
-            {
-                _items.Add(new GamePrefabItem((EGamePrefabType)item, null));
-            }
+        private void Awake() => AddMissingItems();
+
+        // Editor only; reaches assets that are not woken again after the enum has grown.
+        private void OnValidate() => AddMissingItems();
+
+        private void AddMissingItems()
+        {
+            if (_items == null)
+                _items = new List<GamePrefabItem>();
+
+            PrefabSlots.AddMissing(_items, (EGamePrefabType type) => new GamePrefabItem(type, null));
         }
 
         /// <summary>
@@ -115,21 +152,26 @@
             _gamePrefabCollections.FirstOrDefault(prefab => prefab.GameType == gameType)?.GetObject(prefabType);
     }
     
+    /// <summary>
+    /// Asset with one prefab per game type. It has at least one entry per EGameType; values added
+    /// to the enum later get an empty one.
+    /// </summary>
     [CreateAssetMenu(menuName = "ZalmeNo/Common/GamePrefabCollection", fileName = "GPC_")]
     public class GamePrefabCollection : ScriptableObject
     {
         [SerializeField] private List<GamePrefabData> _items;
 
-        private void Awake()
-        {
-            if(_items != null && _items.Count != 0)
-                return;
-            
-            _items = new List<GamePrefabData>();
-            foreach (var item in Enum.GetValues(typeof(EGameType)))
-            {
-                _items.Add(new GamePrefabData((EGameType)item, null));
-            }
+        private void Awake() => AddMissingItems();
+
+        // Editor only; reaches assets that are not woken again after the enum has grown.
+        private void OnValidate() => AddMissingItems();
+
+        private void AddMissingItems()
+        {
+            if (_items == null)
+                _items = new List<GamePrefabData>();
+
+            PrefabSlots.AddMissing(_items, (EGameType type) => new GamePrefabData(type, null));
         }
         
         /// <summary>
@@ -152,21 +194,42 @@
         }
     }
 
+    /// <summary>
+    /// One prefab per game type, embedded as a field in a component or asset instead of being an
+    /// asset of its own.
+    /// </summary>
     [Serializable]
-    public class GamePrefabCollectionData
+    public class GamePrefabCollectionData : ISerializationCallbackReceiver
     {
         [SerializeField] private List<GamePrefabData> _items;
 
+        /// <summary>
+        /// The inspector shows serialized data, so slots added here are the ones it displays. Unity
+        /// may call this off the main thread; keep Unity API calls out of it.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            if (_items == null)
+                _items = new List<GamePrefabData>();
+
+            PrefabSlots.AddMissing(_items, (EGameType type) => new GamePrefabData(type, null));
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+        }
+
         public GameObject GetObject(EGameType type) => _items.FirstOrDefault(c => c.GameType == type)?.Prefab;
     }
 
     [Serializable]
-    public class GamePrefabData
+    public class GamePrefabData : IPrefabSlot<EGameType>
     {
         [SerializeField] private EGameType _gameType;
         [SerializeField] private GameObject _prefab;
 
         public EGameType GameType => _gameType;
+        EGameType IPrefabSlot<EGameType>.SlotType => _gameType;
         public GameObject Prefab => _prefab;
 
         public GamePrefabData(EGameType gameType, GameObject prefab)
